Reports can only look at the period that touches the present. "This month" ends now and "last month" is a rolling window, so no selection gives the complete calendar month before this one. Typing explicit dates works, but they go stale as time passes. I want to be able to move any selected period back to the one before it, repeatedly, and forward again as far as the present. The position must be saved with the selection and count when two selections are compared. Selections that have not been moved, including saved ones, must give the ranges they give today.

GetDateRange turns each flag into one range, and nearly every range is pinned to now. ThisMonth runs from the first of the month to now, ThisYear from the first of January to now, and LastWeek, LastMonth and LastYear are rolling windows that end now. Yesterday is the only relative selection that yields a finished calendar unit. Anyone who wants all of April while it is May has to use explicit dates, and those do not follow the calendar afterwards.

The direct answer would be more flags: a calendar previous week, a calendar previous month, perhaps a quarter. I don't like that. Each flag needs its own wire tag, its own slot in the priority order and its own term in Equals, and it still reaches only one period into the past. Changing LastMonth to mean the calendar month is worse, because saved selections would silently start reporting different numbers.

What is really missing is a position. The flags already say what kind of period is meant, so one integer saying how many periods before the current one covers every case. I call it PeriodsBack: 0 is what the flags describe today, 1 is the period right before it. ThisMonth with 1 is then the full previous calendar month, and Today with 3 is the whole day three days ago.

The value belongs to the selection, so it is serialized. The tags in use around it end at 16 on DateEnds, so it takes 17 and nothing is renumbered. Data saved without that tag loads as 0, the ordinary int default, and so keeps its meaning. The setter stores negative values as 0, since a report has nothing to show for a future period and a damaged saved value should not produce one.

The selections fall into three groups that move differently. Today, ThisWeek, ThisMonth and ThisYear are still running: at 0 they end now, but an earlier one is complete and ends where the following one starts. On 15 May 2024 at 10:00, ThisMonth gives 1 May to 15 May 10:00, both now and afterwards at 0. With PeriodsBack 1 it gives 1 April to 1 May, and with 5 it gives 1 December 2023 to 1 January 2024. Shifting both ends by a month instead would give 1 to 15 April 10:00, which is a month-to-date comparison and not the full month being asked for.

Yesterday, LastWeek, the last hours, the last days and the specific dates all have a fixed length, so both ends move by that length. Taking the length from the two ends already computed means one routine serves all five. LastDaysCount 3 at noon on 10 May covers 7 May noon to 10 May noon, and one step back covers 4 May noon to 7 May noon. An inverted pair of dates has a negative length, which would walk towards the future, so I use the absolute duration for the shift and leave the order of the ends alone.

LastMonth and LastYear need separate care because months differ in length and AddMonths clamps to the last day. At 15:00 on 31 March 2024, LastMonth starts on 29 February 15:00. If I subtracted another month from that result, the earlier window would start on 29 January, while the window before it, measured from now, would end on 31 January. Those two would overlap. Measuring every boundary directly from now gives 31 January to 29 February, and the one before it ends exactly on 31 January. Windows therefore always meet. For LastYear I count twelve months per period, which matches AddYears(-1), including 29 February falling to 28 February.

For specific dates the midnight rule has to come first. A start of 1 May and an end of 5 May at midnight is read as 1 May to 6 May, so the period is five days long. One step back must then be 26 April to 1 May. Measuring the typed dates would make it four days and the stepped period would overlap the original on 1 May, so the shift takes the end only after the extra day has been added.

The start of the calendar is a real limit here. A specific range whose start is still the default DateTime would throw on the first step if I subtracted from it. I clamp moved boundaries at DateTime.MinValue. The product of length and step count can exceed a long, so I do that comparison in decimal, which holds it exactly. The subtractions that exist today, such as now.AddDays(-LastDaysCount), still run unclamped before any shift, so an oversized count fails just as it does at present.

The clamp also gives a simple test for whether going back makes sense: there is a range, and it starts later than DateTime.MinValue. An empty selection has no range, and AllTime starts at the minimum, so both refuse without being special cases. AllTime ignores the position entirely. Going forward is allowed only while PeriodsBack is above 0. StepBack and StepForward check these conditions themselves, so a button wired to them can't run past either end.

I considered letting callers pass a step count to GetDateRange and keeping it out of the stored state. The reports mostly ask the selection itself whether a date hits, though, and they would all need the extra argument. With the position inside the object, those calls pick it up unchanged. One consequence is that code which switches flags on an existing object keeps the old position and should set PeriodsBack to 0. Whether anything does that still has to be checked.

Equals must include the new value, otherwise this month and the month before it would count as the same selection, and any code that uses equality to decide whether to reload would probably skip the reload. Two selections that were never moved both hold 0, so their comparison comes out as before. As with the counts and dates, the position takes part even for a mode that ignores it.

Adjacent calendar periods share a boundary instant, exactly as Yesterday and Today already share midnight. If DateRange.Contains accepts both ends, a hand dated precisely at that instant falls in both. That is an existing property of the ranges and I leave it alone. I also rely on StartOfWeek returning midnight of the Monday, which is probably the case but worth confirming, because an earlier week would otherwise begin at the current time of day.

Tests should pin that PeriodsBack 0 leaves every selection as it is, that ThisMonth moved back once starts on the first of the previous month and ends on the first of this one, and that neighbouring windows meet. The 1 to 5 May case should become 26 April to 1 May. AllTime and an empty selection should refuse to step back, stepping forward at 0 should do nothing, a negative position should read back as 0, and two selections differing only in position should be unequal. The LastMonth clamp depends on the clock, so a test can only compare the end of one window with the start of the next, allowing for the moment between two reads of the time.

@@ -4,7 +4,10 @@
  * concrete DateRange measured from the current local time. It checks the flags in a fixed priority
  * order, so when several are set the earliest one checked wins. Hits and Intersects test dates
  * against that range, and a selection with no flag set yields null, which both treat as matching
- * everything. Equals compares every stored value field by field.
+ * everything. PeriodsBack moves the selected period into the past: 0 is the period the flags
+ * describe, 1 the one right before it and so on. Calendar periods that lie in the past are
+ * complete ones, and neighbouring periods always meet without a gap. All time has no earlier
+ * period and ignores it. Equals compares every stored value field by field.
  */
 using Common;
 using ProtoBuf;
@@ -32,6 +35,7 @@
 		private int lastDaysCount;
 		private DateTime dateStarts;
 		private DateTime dateEnds;
+		private int periodsBack;
 
 		/// <summary>
 		/// The ProtoMember numbers are the wire tags, so renumbering a property stops older
@@ -274,6 +278,76 @@
 			set
 			{
 				this.dateEnds = value;
+			}
+		}
+
+		/// <summary>
+		/// How many periods before the current one the selection points at. Negative values are
+		/// stored as 0, because a report has nothing to show for a future period. Data saved
+		/// without this tag loads as 0. Set it back to 0 when switching to another selection.
+		/// </summary>
+		[ProtoMember(17)]
+		public int PeriodsBack
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.periodsBack;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.periodsBack = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// False when nothing is selected and when the range already reaches the start of the
+		/// calendar, which is always the case for all time.
+		/// </summary>
+		public bool CanStepBack
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				DateRange dateRange = this.GetDateRange();
+				return dateRange != null && dateRange.Start > DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// False when the selection already points at the current period.
+		/// </summary>
+		public bool CanStepForward
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.PeriodsBack > 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the period before the one it points at, if there is one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StepBack()
+		{
+			if (this.CanStepBack)
+			{
+				this.PeriodsBack++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the following period, at most up to the current one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StepForward()
+		{
+			if (this.CanStepForward)
+			{
+				this.PeriodsBack--;
 			}
 		}
 
@@ -301,64 +375,144 @@
 			// The current time is read once so that start and end in every branch share the same
 			// instant; DateTime.Now is local time.
 			DateTime now = DateTime.Now;
+			// The comments in the branches describe the period for PeriodsBack 0; the helpers
+			// called there move it further into the past.
 			if (this.Today)
 			{
-				return new DateRange(DateTime.Today, now);
+				return this.GetCalendarDaysRange(DateTime.Today, now, 1);
 			}
 			if (this.Yesterday)
 			{
 				// Yesterday runs from midnight yesterday to midnight today, not up to the present
 				// moment.
-				return new DateRange(DateTime.Today.AddDays(-1.0), DateTime.Today);
+				return this.GetFixedLengthRange(DateTime.Today.AddDays(-1.0), DateTime.Today);
 			}
 			if (this.ThisWeek)
 			{
 				// The week start comes from StartOfWeek with Monday passed in, and the range runs
 				// up to now.
-				return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
+				return this.GetCalendarDaysRange(now.StartOfWeek(DayOfWeek.Monday), now, 7);
 			}
 			if (this.LastWeek)
 			{
 				// LastWeek is a rolling seven days back from now, not the previous calendar week:
 				// at Wednesday 15:00 it starts at the previous Wednesday 15:00.
-				return new DateRange(now.AddDays(-7.0), now);
+				return this.GetFixedLengthRange(now.AddDays(-7.0), now);
 			}
 			if (this.ThisMonth)
 			{
-				return new DateRange(new DateTime(now.Year, now.Month, 1), now);
+				return this.GetCalendarMonthsRange(new DateTime(now.Year, now.Month, 1), now, 1);
 			}
 			if (this.LastMonth)
 			{
 				// LastMonth is also rolling; AddMonths clamps to the month's last day, so from the
 				// 31st of March it starts on the last day of February.
-				return new DateRange(now.AddMonths(-1), now);
+				return this.GetRollingMonthsRange(now, 1);
 			}
 			if (ThisYear)
-				return new DateRange(new DateTime(now.Year, 1, 1), now);
+				return this.GetCalendarMonthsRange(new DateTime(now.Year, 1, 1), now, 12);
 			if (LastYear)
-				return new DateRange(now.AddYears(-1), now);
+				return this.GetRollingMonthsRange(now, 12);
 			if (IsLastHoursSelected)
-				return new DateRange(now.AddHours((double)(-(double)this.LastHoursCount)), now);
+				return this.GetFixedLengthRange(now.AddHours((double)(-(double)this.LastHoursCount)), now);
 			// For example, LastDaysCount 3 at noon starts three days earlier at noon, keeping the
 			// time of day.
 			if (IsLastDaysSelected)
-				return new DateRange(now.AddDays(-LastDaysCount), now);
+				return this.GetFixedLengthRange(now.AddDays(-LastDaysCount), now);
 
 			if (IsSpecificDatesSelected)
 			{
 				// An end at midnight (seconds are not checked) is read as a date only and pushed
 				// one day on, so that whole end day is included: an end of midnight on the 10th
 				// becomes midnight on the 11th.
+				// The added day counts towards the length by which PeriodsBack moves the range.
 				if (DateEnds.Hour == 0 && DateEnds.Minute == 0)
-					return new DateRange(DateStarts, DateEnds.AddDays(1));
-
-				return new DateRange(DateStarts, DateEnds);
-			}
-			// AllTime is checked last, so any other flag set alongside it takes precedence.
+					return this.GetFixedLengthRange(DateStarts, DateEnds.AddDays(1));
+
+				return this.GetFixedLengthRange(DateStarts, DateEnds);
+			}
+			// AllTime is checked last, so any other flag set alongside it takes precedence. There
+			// is no period before it, so PeriodsBack is ignored.
 			if (AllTime)
 				return new DateRange(DateTime.MinValue, DateTime.MaxValue);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Range of a calendar period of whole days. The current one is still running and ends
+		/// now; an earlier one is complete and ends where the period after it starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateRange GetCalendarDaysRange(DateTime currentStart, DateTime now, int days)
+		{
+			if (this.PeriodsBack == 0)
+			{
+				return new DateRange(currentStart, now);
+			}
+			TimeSpan length = TimeSpan.FromDays(days);
+			return new DateRange(ShiftBack(currentStart, length, this.PeriodsBack),
+				ShiftBack(currentStart, length, this.PeriodsBack - 1));
+		}
+
+		/// <summary>
+		/// Same as GetCalendarDaysRange for periods of whole months, whose length in days varies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateRange GetCalendarMonthsRange(DateTime currentStart, DateTime now, int months)
+		{
+			if (this.PeriodsBack == 0)
+			{
+				return new DateRange(currentStart, now);
+			}
+			return new DateRange(ShiftMonthsBack(currentStart, months, this.PeriodsBack),
+				ShiftMonthsBack(currentStart, months, this.PeriodsBack - 1));
+		}
+
+		/// <summary>
+		/// Rolling window of whole months. Both ends are measured from now and not from each
+		/// other, because AddMonths clamps to the last day of a month and chained calls would
+		/// make neighbouring windows overlap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateRange GetRollingMonthsRange(DateTime now, int months)
+		{
+			return new DateRange(ShiftMonthsBack(now, months, (long)this.PeriodsBack + 1),
+				ShiftMonthsBack(now, months, this.PeriodsBack));
+		}
+
+		/// <summary>
+		/// Moves a range back by its own length once per period. The absolute length is used so
+		/// that a range with swapped ends does not move into the future.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateRange GetFixedLengthRange(DateTime start, DateTime end)
+		{
+			TimeSpan length = (end - start).Duration();
+			return new DateRange(ShiftBack(start, length, this.PeriodsBack),
+				ShiftBack(end, length, this.PeriodsBack));
+		}
+
+		/// <summary>
+		/// Stops at DateTime.MinValue instead of throwing. The distance is a decimal because
+		/// length times periods can exceed a long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ShiftBack(DateTime date, TimeSpan length, int periods)
+		{
+			decimal distance = (decimal)length.Ticks * periods;
+			return distance > date.Ticks ? DateTime.MinValue : date.AddTicks(-(long)distance);
+		}
+
+		/// <summary>
+		/// Stops at DateTime.MinValue when fewer months than asked for lie before the date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ShiftMonthsBack(DateTime date, int months, long periods)
+		{
+			long distance = months * periods;
+			long available = (date.Year - 1) * 12L + date.Month - 1;
+			return distance > available ? DateTime.MinValue : date.AddMonths(-(int)distance);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,7 +529,8 @@
 			           (this.IsLastDaysSelected == other.IsLastDaysSelected &&
 			            this.IsSpecificDatesSelected == other.IsSpecificDatesSelected))
 			       && (this.LastHoursCount == other.LastHoursCount && this.LastDaysCount == other.LastDaysCount &&
-			           (this.DateStarts == other.DateStarts && this.DateEnds == other.DateEnds));
+			           (this.DateStarts == other.DateStarts && this.DateEnds == other.DateEnds))
+			       && this.PeriodsBack == other.PeriodsBack;
 		}
 	}
 }
